When the graph is in run mode, the single-channel dialog opens with everything greyed out, including its own cancel button. Someone who only wants to look at the settings should be able to leave with that button, while every setting and the OK button stay locked.

On load, the dialog checks BGGraph.s_mode and, for GraphMode.MODE_RUN, sets panel1.Enabled to false. The existing comment says that both the OK and cancel buttons sit inside that panel, so they go dead with everything else. Locking the settings is right while the graph runs, but cancel changes nothing and is the natural way out of a read-only view. The lock is simply applied one level too high.

A child of a disabled panel cannot be used whatever its own Enabled value is, so turning button_cancel back on while panel1 stays off would achieve nothing. Moving the button out of the panel would work, but it disturbs the layout for the sake of one mode. I prefer to keep panel1 enabled in every mode and, in run mode, go through its direct children and disable all but button_cancel. A loop also locks any control added to the panel later, which a hand-kept list of names would miss.

Order matters. The best-value rule near the end of the load handler assigns button_best_value.Enabled directly, and today the disabled panel hides that. Take run mode with interval index 3 and period index 1: the rule sets the button to true, yet the panel keeps it and cancel unusable. With the lock as the last step, the button ends at false and cancel at true. Outside run mode, interval 0 with period 1 still leaves the best-value button off and the panel on. The comment calling that rule final needs rewording, because run mode now has the last word.

The caller copies the dialog's change counter into the record's Change, and the lock touches only Enabled, so cancelling should probably not bring up a question about unsaved edits; the closing path is worth checking for that. A test should load the form in run mode and assert that button_cancel is the only enabled child of panel1, then load it in another mode and confirm that the settings can still be edited.

@@ -640,16 +640,9 @@
 
         private void singleCSNO_Load(object sender, EventArgs e)
         {
-            // In run mode the whole panel is disabled, including the OK and cancel buttons inside
-            // it.
-            if (BGGraph.s_mode == GraphMode.MODE_RUN)
-            {
-                this.panel1.Enabled = false;
-            }
-            else
-            {
-                this.panel1.Enabled = true;
-            }
+            // The panel stays enabled in every mode, because disabling it would also disable the
+            // cancel button inside it. Run mode is handled at the end of this method.
+            this.panel1.Enabled = true;
             // Visibility is recomputed here as well, because a checkbox set to false in
             // SetsingleCSNO raises no CheckedChanged when it was already unchecked.
             if (this.checkBox_test_output.Checked)
@@ -673,7 +666,7 @@
                 this.comboBox_current_test_period.Enabled = true;
                 this.button_best_value.Enabled = true;
             }
-            // This final rule decides the best-value button, matching the rule used by both combo
+            // Outside run mode this rule decides the best-value button. It matches both combo
             // handlers.
             if ((this.comboBox_current_test_interval.SelectedIndex == 0) && (this.comboBox_current_test_period.SelectedIndex == 1))
             {
@@ -682,6 +675,15 @@
             else
             {
                 this.button_best_value.Enabled = true;
+            }
+            // In run mode the dialog is read-only: everything in the panel except the cancel button
+            // is disabled. This comes last so that the rules above cannot enable a control again.
+            if (BGGraph.s_mode == GraphMode.MODE_RUN)
+            {
+                foreach (Control control in this.panel1.Controls)
+                {
+                    control.Enabled = control == this.button_cancel;
+                }
             }
         }
 
